When saving a tax period fails with an error, the user is told nothing: the work is rolled back, a line goes to the log, and the dialog just stays open as if OK had not been pressed. The user should see that the save failed and why, and still have the entered values to try again. The OK handler also does input checks, the already-shifted check and all the database writing in one long body with repeated pieces. Please separate those steps. Apart from the failure message, what is checked, written and reported should stay as it is.

The OK handler does three jobs in one body. It checks four input rules, it runs a query to see whether the period is already shifted, and it writes to the database inside a transaction. Each of the first two jobs leaves through a bare return, and the third leaves either by setting DialogResult after the commit or by falling into the catch block.

The real gap is in that catch block. It calls DBUtils.Rollback, writes ErrorInTransaction plus the exception message to the log, and ends. Every other way of not saving gives the user a message box: a missing date, a wrong date, a reversed range, a missing type, a shifted period. The one case the user cannot work out alone, a database error, is the only silent one.

Take a new general entry with a from date of 20140301, no to date and a type chosen. It passes the checks. Suppose the insert throws. Today the other periods' update is rolled back with it, the log gets its line, and the screen does not change. The natural reaction is to press OK again, and again. With the new code the same input is rolled back and logged in the same way, and then a message box shows the same text that went to the log, with an error icon. The dialog remains open with 20140301 still in it.

The cause is partly the shape of the handler. Because success, refusal and failure are all expressed as falling out of one void method, nothing forces the failure path to say anything. I want the handler to read as its decision: if the period is not valid or is already shifted, stop; if saving succeeds, set DialogResult to OK. For that, each step has to return an answer, so I make them TaxPeriodIsValid, TaxPeriodIsShifted and SaveTaxPeriod, all returning bool.

A smaller alternative is to put only the message box call in the catch block. That closes the user-facing gap, but leaves the long body and the two repeated pieces, the date and type parameters and the day-before calculation. The opposite extreme is to move the saving into a separate class, which I reject because everything it needs comes from the controls, RecID and PartnerID. Private methods on the dialog are enough.

Order matters in the checks. The handler looks at the from date first, then its lower bound of 20130101, then the order of the two dates, then the type, and stops at the first failure with the focus on the offending control. I keep that order and those texts. The short-circuit in the handler's condition also means the shifted query runs only once the inputs are valid, as it does now. A from date of 20121231 is therefore still refused with Date_is_wrong and never reaches the query, while 20130101 itself still passes that bound.

The shifted check deserves caution. FCheckDate receives only the from date, and it runs for an existing record as well as for a new one. It is tempting to skip it when an existing record keeps its from date. I leave it alone, because the message suggests it may protect periods that have already been processed, and relaxing it could let someone change the type of such a period. The check also stays before the transaction.

In the transaction, the new-record path first updates other periods. It has two branches that differ in the SQL text and in whether PartnerID is passed, and both compute the day before the from date with the same nested IntToDate, AddDays and DateToInt expression. I move this into UpdateOtherPeriods, which computes the day once and then picks the statement. For 20140301 both branches still receive 20140301 and 20140228, and the partner branch still receives PartnerID as its third value. RunOneSQL is still called once with the same two false flags.

The insert and the update also each build the same three parameters: from date, to date and type. I put them in AddPeriodParams. The insert adds the partner parameter first and then these three, and the update adds only these three, so the sequence has to survive exactly. Some database providers bind by position and ignore the names, and the code works through DbCommand without saying which provider is behind it. The helper therefore adds them in the present order, and the insert calls it after its partner parameter.

On failure I roll back first, then log, and only then show the message. A message box waits for the user, and showing it earlier would keep the transaction open, and possibly locks with it, for as long as the box is on screen. The log line stays because it is probably what support reads later. The shown text reuses ErrorInTransaction with the exception message, so no new translated string is needed.

DialogResult is still set only after a successful commit. The partner dialog tests for DialogResult.OK after showing this one, and other callers simply construct it, call Setup and show it. None of that changes: the constructor, Setup and the handler's signature stay as they are, and everything I introduce is private. After a failed save the result is not set, so a caller cannot mistake it for success.

There is a limit I should be honest about. RunOneSQL and Commit both return a TBaseStruct, and the present code stores it without looking at it. If either reports a failure through that value instead of throwing, neither the present code nor mine notices. Whether that can happen has to be checked in DBUtils, and I do not want to guess at its members here. What I fix is the case where an exception arrives in the catch block.

The summary comment at the top of the class describes what OK does and ends with the insert or update, so I extend it with the failure outcome. The comment in the catch block says the dialog stays open without a message, which becomes false, so it has to say that the user is told. The remark about setting DialogResult moves along with the assignment into the handler.

A test should pin down a few things. With an insert that throws, the rollback happens before the message, the log line is still written, and DialogResult is not OK. With a successful insert for one partner, the command carries partner, from date, to date and type in that order. With an existing record, the other periods are not touched and the command carries only the last three. Finally, a from date of 20140301 should give 20140228 as the day before in both the general and the partner statement.

@@ -4,7 +4,8 @@
  * dialog is shown, because it sets RecID and PartnerID, which the OK handler later reads. For an
  * existing record, Setup also loads that record's values into the controls. On OK the inputs are
  * validated and a date check query is run. Then, in one transaction, other periods are updated and
- * a new row is inserted, or the existing row is updated.
+ * a new row is inserted, or the existing row is updated. If that fails with an exception, the work
+ * is rolled back and logged, the user is told, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -64,73 +65,88 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!TaxPeriodIsValid() || TaxPeriodIsShifted())
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog, so this is done only after a
+            // successful commit.
+            if (SaveTaxPeriod())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first input that breaks a rule and moves the focus to it.
+        /// </summary>
+        private bool TaxPeriodIsValid()
+        {
             // Dates are held as integers, and -1 means no date.
             if (pSpecialDateTimePicker1.Value == -1)
             {
                 gf.pMessage(string.Format(pGlobal.Is_mandatory_, pGlobal.DateFrom), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 pSpecialDateTimePicker1.Focus();
-                return;
+                return false;
             }
             // This is a plain integer comparison, so any from date below 20130101 in this integer
             // form is rejected.
             if (pSpecialDateTimePicker1.Value < 20130101)
             {
-                DialogResult dr = gf.pMessage(pGlobal.Date_is_wrong, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                gf.pMessage(pGlobal.Date_is_wrong, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 pSpecialDateTimePicker1.Focus();
-                return;
+                return false;
             }
             // The to date is optional, so the order check applies only when it is set; equal dates
             // pass.
             if ((pSpecialDateTimePicker1.Value > pSpecialDateTimePicker2.Value) && (pSpecialDateTimePicker2.Value != -1))
             {
-                DialogResult dr = gf.pMessage(pGlobal.DateFromToaftter, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                gf.pMessage(pGlobal.DateFromToaftter, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 pSpecialDateTimePicker2.Focus();
-                return;
+                return false;
             }
             if (pComboBox1.SelectedIndex == -1)
             {
                 gf.pMessage(string.Format(pGlobal.Is_mandatory_, pGlobal.TaxType), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 pComboBox1.Focus();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        private bool TaxPeriodIsShifted()
+        {
             // If the check query returns any row for the from date, saving stops; this query runs
             // before the transaction starts.
             String SQL = String.Format(S.partnertaxtype.FCheckDate, pSpecialDateTimePicker1.Value);
             TDataSetStruct ds = DBUtils.GetDataSet(SQL);
             if (ds.dataSet.Tables[0].Rows.Count > 0)
             {
-                DialogResult dr = gf.pMessage(pGlobal.PeriodAlreadyShifted, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                return;
-            }
-
+                gf.pMessage(pGlobal.PeriodAlreadyShifted, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the period in one transaction and returns true only after the commit.
+        /// </summary>
+        private bool SaveTaxPeriod()
+        {
             try
             {
                 TTransactionStruct transaction = DBUtils.BeginTransaction();
 
                 if (RecID == -1)
                 {
-                    if (PartnerID == -1) //general tax
-                    {
-                        // The second argument is the day before the from date, built through
-                        // IntToDate, AddDays and DateToInt; for example, 20140301 gives 20140228.
-                        TBaseStruct tBase = DBUtils.RunOneSQL(String.Format(S.partnertaxtype.FUpdateGeneralTaxByDate, pSpecialDateTimePicker1.Value, gf.DateToInt(gf.IntToDate(pSpecialDateTimePicker1.Value).AddDays(-1))), false, false);
-                    }
-                    else //general tax and tax for 1 partner
-                    {
-                        TBaseStruct tBase = DBUtils.RunOneSQL(String.Format(S.partnertaxtype.FUpdateGeneralAndPartnerTaxByDate,
-                                                                            pSpecialDateTimePicker1.Value, 
-                                                                            gf.DateToInt(gf.IntToDate(pSpecialDateTimePicker1.Value).AddDays(-1)),
-                                                                            PartnerID), false, false);
-                    }
+                    UpdateOtherPeriods();
 
                     DbCommand dbCommand = DBUtils.CommandInsert();
                     dbCommand.CommandText = S.partnertaxtype.FInsert;
 
                     dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(S.partnertaxtype.FPartnerID, PartnerID));
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateFrom, pSpecialDateTimePicker1.Value));
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateTo, pSpecialDateTimePicker2.Value));
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThanMinusOne(S.partnertaxtype.FType, pComboBox1.SelectedIndex));
+                    AddPeriodParams(dbCommand);
 
                     // Attaching the command to the shared transaction lets Commit or Rollback
                     // cover it together with the earlier update.
@@ -143,25 +159,46 @@
                     // The record id is appended to the command text, and the partner is not
                     // changed on update.
                     dbCommand.CommandText = S.partnertaxtype.FUpdate + RecID.ToString();
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateFrom, pSpecialDateTimePicker1.Value));
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateTo, pSpecialDateTimePicker2.Value));
-                    dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThanMinusOne(S.partnertaxtype.FType, pComboBox1.SelectedIndex));
+                    AddPeriodParams(dbCommand);
                     dbCommand.Transaction = DBUtils.dbTransaction;
                     int x = dbCommand.ExecuteNonQuery();
                 }
                 TBaseStruct tbBase = DBUtils.Commit();
-                // Setting DialogResult closes the modal dialog, and this is reached only after a
-                // successful commit.
-                DialogResult = DialogResult.OK;
-
+                return true;
             }
             catch (Exception ex)
             {
-                // On any failure the transaction is rolled back and only a log entry is written,
-                // so the dialog stays open without a message.
+                // The message comes after the rollback, so the transaction is not held open while
+                // the user reads it.
                 TBaseStruct tbaseBase = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA(pGlobal.ErrorInTransaction + ex.Message);
-            }
+                gf.pMessage(pGlobal.ErrorInTransaction + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return false;
+            }
+        }
+
+        private void UpdateOtherPeriods()
+        {
+            // The day before the from date; for example, 20140301 gives 20140228.
+            int dayBefore = gf.DateToInt(gf.IntToDate(pSpecialDateTimePicker1.Value).AddDays(-1));
+            String SQL;
+            if (PartnerID == -1) //general tax
+            {
+                SQL = String.Format(S.partnertaxtype.FUpdateGeneralTaxByDate, pSpecialDateTimePicker1.Value, dayBefore);
+            }
+            else //general tax and tax for 1 partner
+            {
+                SQL = String.Format(S.partnertaxtype.FUpdateGeneralAndPartnerTaxByDate, pSpecialDateTimePicker1.Value, dayBefore, PartnerID);
+            }
+            TBaseStruct tBase = DBUtils.RunOneSQL(SQL, false, false);
+        }
+
+        // Insert and update share these parameters; their order must be kept.
+        private void AddPeriodParams(DbCommand dbCommand)
+        {
+            dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateFrom, pSpecialDateTimePicker1.Value));
+            dbCommand.Parameters.Add(DBUtils.GetDBParamDate(S.partnertaxtype.FDateTo, pSpecialDateTimePicker2.Value));
+            dbCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThanMinusOne(S.partnertaxtype.FType, pComboBox1.SelectedIndex));
         }
 
     }
